Once an upload has been started through UploadHelper there is no way to stop it. The caller gets nothing back and can only wait for the completed event, even when the user has closed the window or the report is already out of date. With several uploads running, their progress and completed events also do not say which upload they belong to.

Let a caller optionally label an upload, find that label in its events, and cancel either the uploads with a given label or everything a helper is running. A cancelled upload should still report completion, marked as cancelled. Existing calls must behave as before.

UploadData creates its WebClient in a local variable, hooks up whichever handlers the caller passed, calls UploadDataAsync and returns void. From then on the only object that can stop the transfer is out of the caller's reach. WebClient has CancelAsync for exactly this purpose, but nothing here exposes it. A handler could cast its sender back to WebClient and cancel from there, but only once an event has been raised, and only if the caller knows what sits behind the helper. That is an accident of the implementation, not something to rely on.

The second half of the problem comes from the same call. The two-argument UploadDataAsync passes no user token, so UserState is null in both the progress and the completed event arguments. If one progress handler serves two uploads, it receives two interleaved streams of percentages and nothing in the arguments separates them. A cancel feature needs some way to say which upload is meant, so a label chosen by the caller solves both halves at once, and WebClient already carries such a token through to its events.

The obvious alternative is to return the WebClient. That hands out the whole client, including its ability to start further transfers, and it does nothing for callers of UploadDataObject unless the return type changes there too. Returning a purpose-made handle would be cleaner, but it adds a public type for what amounts to one operation. Keeping the running clients inside the helper and letting the caller cancel through the helper leaves both methods returning void.

So I give both upload methods a trailing optional parameter, uploadKey, defaulting to null. UploadDataObject forwards it to UploadData, which is where the client lives. Calls that pass the handlers or leave them out compile unchanged, and without a key the token is null, just as it is now. The one compatibility cost is that a separately built assembly has to be recompiled against the longer signatures, as with any added optional parameter. Code that converts these methods to a delegate type would also need a look, though that is probably rare for methods with this many parameters.

The helper holds a dictionary from WebClient to key. Making the client the dictionary key, rather than the label, matters: labels may be missing or repeated, and two uploads of the same report under one label are perfectly legitimate. Each call makes its own WebClient, so entries never collide. Cancelling by label then means picking every entry whose value equals the requested one, using object.Equals so that two equal strings match even when they are different instances.

Take two uploads started on one helper, labelled "7" and "8", with both still running. Under the present lines there is no label to give and no call to make; both run to their end, and both completed events carry a null UserState. With the new code, CancelUpload("7") finds one entry, calls CancelAsync on that client and returns 1, while the client behind "8" is not touched. The completed handler for the first sees Cancelled as true and UserState as "7"; the second finishes on its own with UserState "8". CancelUpload("9") matches nothing and returns 0.

An entry has to go away when its upload ends, or the dictionary would keep every finished client alive. I subscribe the removal to UploadDataCompleted right after creating the client, ahead of the caller's completedHandler. Handlers run in subscription order, so by the time the caller's handler runs the upload is no longer tracked. That lets a handler start a retry under the same label without the old client being counted, and an exception thrown in the caller's handler cannot leave a stale entry behind. That event is raised for success, failure and cancellation alike, so one subscription covers all three.

There is one way to end without that event: UploadDataAsync can throw before anything starts. If dataBytes is null, it throws ArgumentNullException today, straight to the caller. With the new code the entry has been added by that point, so the catch removes it and rethrows with a bare throw. The caller gets the same exception as before, and a following CancelAllUploads returns 0 instead of counting a client that never ran.

Threading deserves some care, because completed events may arrive on a pool thread while another thread starts or cancels uploads. All access to the dictionary is therefore under a lock on the dictionary itself. The start sits inside that lock too. If I only locked the Add, a cancel from another thread could land after the client is tracked and before its request exists, and as far as I know WebClient resets its cancelled state when an operation begins, so that cancel would be silently lost. The price is that a cancel may wait briefly while another thread is starting an upload, which I accept. Registering after the start without a lock would be worse, since a fast failure could complete first and leave its entry behind for good.

The cancelling itself happens outside the lock. I copy the matching clients to a list under the lock, release it, and then call CancelAsync on each. Aborting a request can set off callbacks, and I do not want any of that running while the helper holds its own lock. The consequence is that an upload may finish between the copy and the call. CancelAsync on a finished client has nothing left to stop, so that is harmless, but it does mean the returned number is how many uploads were asked to stop, not how many were really cut short. I say so in the method's comment, and completedHandler remains the authority on how each one ended.

Switching to the four-argument UploadDataAsync needs a method argument. I pass null and not "POST", because null is the documented way to ask for the default verb, which is what the shorter overload uses. For an HTTP address that stays POST, which matches the comment just above the call. The target address and the body are passed exactly as before, so the server has no way to notice this feature except when a connection is dropped by a cancel.

A null label passed to CancelUpload needs a defined meaning. The natural one falls out of the comparison: it matches the uploads started without a label, and leaves labelled ones running. Stopping everything is a separate method, CancelAllUploads, so that a forgotten label does not turn into a blanket cancel by surprise. Existing completed handlers that read Result without checking Cancelled will get an exception from the event arguments, but only once somebody starts cancelling, so that should be checked wherever cancellation is adopted.

Tests can use a local listener that holds back its response. They should pin down that cancelling one of two labelled uploads yields Cancelled and the right UserState for that one while the other completes normally, that cancelling everything returns the number still running, that a finished upload is no longer counted even from within its own completed handler, and that a null body still throws and leaves nothing tracked. A last case should call UploadData with today's arguments and confirm that the listener sees a POST and the handler sees a null UserState.

@@ -4,6 +4,8 @@
  * ExpectedTypesBinder, which resolves each type named in the stream. The binder accepts only the
  * requested type, other types from that type's assembly, and a few plain framework data types.
  * GameReport is a serializable payload type for this path.
+ * UploadHelper keeps track of the uploads it is running, so that a caller can cancel those with a
+ * given key or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,20 +95,30 @@
 
     public class UploadHelper
     {
+        // Uploads that have been started and have not completed yet, each with the key its caller
+        // gave it (null if none). Every access locks the dictionary itself.
+        private readonly Dictionary<WebClient, object> activeUploads = new Dictionary<WebClient, object>();
+
+        /// <summary>
+        /// Serializes data and uploads the result. The optional uploadKey labels the upload: it comes
+        /// back as UserState in the progress and completed events, and CancelUpload accepts it.
+        /// </summary>
         public void UploadDataObject(object data, string baseUrl, Dictionary<String, String> parameters,
             UploadProgressChangedEventHandler progressHandler = null,
-            UploadDataCompletedEventHandler completedHandler = null
+            UploadDataCompletedEventHandler completedHandler = null,
+            object uploadKey = null
             )
         {
             // T is inferred as object here, while BinaryFormatter writes the runtime type of data.
             byte[] dataBytes = data.Serialize();
 
-            UploadData(dataBytes, baseUrl, parameters, progressHandler, completedHandler);
+            UploadData(dataBytes, baseUrl, parameters, progressHandler, completedHandler, uploadKey);
         }
 
         public void UploadData(byte[] dataBytes, string baseUrl, Dictionary<String, String> parameters,
           UploadProgressChangedEventHandler progressHandler = null,
-          UploadDataCompletedEventHandler completedHandler = null
+          UploadDataCompletedEventHandler completedHandler = null,
+          object uploadKey = null
           )
         {
             // Builds the query string, so {"gameId":"7","team":"a b"} becomes "gameId=7&team=a+b";
@@ -122,13 +134,75 @@
             Uri targetUri = uriBuilder.Uri;
 
             WebClient wc = new WebClient();
+            // Subscribed before completedHandler, so the upload is no longer tracked when the
+            // caller's handler runs.
+            wc.UploadDataCompleted += (sender, e) => StopTracking(wc);
             if (progressHandler!=null)
                 wc.UploadProgressChanged +=   progressHandler;
             if (completedHandler != null)
                 wc.UploadDataCompleted += completedHandler;
             // Starts a POST and returns at once; completion and any error arrive only through
             // completedHandler's event arguments.
-            wc.UploadDataAsync(targetUri, dataBytes);
+            // The lock covers the start too; otherwise a cancel from another thread could come
+            // between tracking the upload and starting it, and be lost.
+            lock (activeUploads)
+            {
+                activeUploads.Add(wc, uploadKey);
+                try
+                {
+                    // A null method selects the default one, which is POST for HTTP.
+                    wc.UploadDataAsync(targetUri, null, dataBytes, uploadKey);
+                }
+                catch
+                {
+                    // An upload that never started raises no completed event to untrack it.
+                    activeUploads.Remove(wc);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running uploads of this helper that were started with an equal key; null
+        /// matches those started without one. Returns how many were asked to stop. Each of them
+        /// still raises its completed event, which tells whether it was really cancelled.
+        /// </summary>
+        public int CancelUpload(object uploadKey)
+        {
+            return CancelWhere(key => object.Equals(key, uploadKey));
+        }
+
+        /// <summary>
+        /// Cancels every running upload of this helper, whatever its key, and returns how many
+        /// were asked to stop.
+        /// </summary>
+        public int CancelAllUploads()
+        {
+            return CancelWhere(key => true);
+        }
+
+        private int CancelWhere(Func<object, bool> matches)
+        {
+            List<WebClient> clients;
+            lock (activeUploads)
+            {
+                clients = activeUploads.Where(u => matches(u.Value)).Select(u => u.Key).ToList();
+            }
+
+            // Outside the lock, because aborting a request can set off callbacks. A client that
+            // has finished in the meantime has nothing left to cancel.
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+
+            return clients.Count;
+        }
+
+        private void StopTracking(WebClient client)
+        {
+            lock (activeUploads)
+            {
+                activeUploads.Remove(client);
+            }
         }
     }
 }
